The three methods that add entries to a .vdproj setup file each carry their own copy of the code that encodes the edited text as UTF-8, puts a byte order mark in front and saves it. The copies already differ in their comments, and any later change to how the setup file is written must be made three times, with a risk that one is missed. The saving rule should live in one place that all three use. The bytes written, the target path and the behaviour seen by callers must stay exactly as they are.

AddDependencyFile, AddFileToVDPROJ and AddProjectOutput all finish the same way. After the last sb.Insert they turn the builder into a string, ask Encoding.UTF8 for its byte count, allocate an array three bytes longer, put 0xEF, 0xBB and 0xBF at the front, copy the encoded text in from index 3 and pass the array to Utilities.SaveDataItem. The statements are identical in all three; only the comments around them differ.

That repetition is the weakness. The rule that a setup file is always written as UTF-8 with a byte order mark is one decision, yet it is spelled out three times, and only the copy in AddDependencyFile explains why the array is three bytes longer. The copy in AddProjectOutput has nothing beyond "just simple save as UTF8". The program calls these methods against the same setup file path while it creates a setup project, so if one copy drifted, the encoding of the finished file would depend on which method happened to write it last.

I move the ending into one private method, SaveVDPROJ, which takes the text and the path, and let each of the three methods finish with a single call to it. What goes into the setup file differs between the methods, so the insertion steps stay where they are. The save step depends on nothing but the final text and deplPath, which makes it a clean thing to share. A larger merge of the three methods would need parameters for the section and the block contents, and that is more risk than this problem justifies.

I considered File.WriteAllText with a UTF-8 encoding that emits the mark, which would be shorter still. It would bypass Utilities.SaveDataItem, though, and that helper probably does more than a bare write, for instance in how it deals with a file the IDE has open. I would have to check that before replacing it, and nothing here calls for it, so the shared method still hands a finished byte array to SaveDataItem with the same two arguments in the same order.

One small simplification comes with the move. The present lines go over the text twice, once in GetByteCount to size the array and once in GetBytes to fill it. The new method encodes once and uses the length of that result for both the allocation and the copy. The two numbers are equal for the same encoding and the same string, including text with an unpaired surrogate, where the replacement character is counted and written alike. The size of the array therefore does not change.

Take the text "aé" as an example. Today GetByteCount gives 3, byts has 6 elements, and SaveDataItem receives EF BB BF 61 C3 A9. In the new method textBytes has length 3, the array again has 6 elements, and the same six bytes are passed on. For a plain ASCII text such as "File" the count is 4 and the array has 7 bytes, the mark followed by 46 69 6C 65, both before and after. The accented case is the more useful one, because it would expose any slip that used the character count in place of the byte count.

Failure behaviour also stays put. Neither the present endings nor the new method catch anything, so an exception from SaveDataItem travels up through the calling method as it does now. The calls sit exactly where the old endings sat, after the final insertion. The new method is private, and the signatures of the three existing methods are untouched, so their callers compile as before. The one thing worth confirming is that no other part of this partial class already declares a method of the same name and parameters; the compiler would say so at once.

A test should pin the written bytes for each of the three methods: run each on a small setup file containing a non-ASCII character, and check that the result starts with exactly one EF BB BF and that the remainder decodes as UTF-8 to the expected text. Running two of them in succession on the same file is a good extra case, since it shows that the output of one is still fit to be the input of the next.

@@ -396,6 +396,23 @@
                 }
             }
             return "v2.0";
+        }
+
+        /// <summary>
+        /// Replaces the .vdproj at deplPath with the given text. The file is always written as
+        /// UTF-8 with a byte order mark, whatever encoding it was read with.
+        /// </summary>
+        private void SaveVDPROJ(string vdprojText, string deplPath)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(vdprojText);
+            // Three extra bytes at the front hold the UTF-8 byte order mark.
+            byte[] byts = new byte[textBytes.Length + 3];
+            byts[0] = 0xEF;
+            byts[1] = 0xBB;
+            byts[2] = 0xBF;
+            Array.Copy(textBytes, 0, byts, 3, textBytes.Length);
+
+            Utilities.SaveDataItem(deplPath, byts);
         }
 
         /// <summary>
@@ -516,18 +533,7 @@
                 // Placed right after the first "{" following "File", so the dependency block
                 // becomes the first item of that section.
                 sb.Insert(start + 1, addContent.ToString());
-                string vdprojText = sb.ToString();
-                // just simple save as UTF8
-                int vdNumBytes = Encoding.UTF8.GetByteCount(vdprojText);
-                // Three extra bytes at the front hold the UTF-8 byte order mark, so the file is
-                // always written as UTF-8 whatever encoding it was read with.
-                byte[] byts = new byte[vdNumBytes + 3];
-                byts[0] = 0xEF;
-                byts[1] = 0xBB;
-                byts[2] = 0xBF;
-                Array.Copy(Encoding.UTF8.GetBytes(vdprojText), 0, byts, 3, vdNumBytes);
-
-                Utilities.SaveDataItem(deplPath, byts);
+                this.SaveVDPROJ(sb.ToString(), deplPath);
             }
         }
 
@@ -618,18 +624,7 @@
                 // sb still matches fileContent here, so the position from the "File" search is
                 // valid for this Insert.
                 sb.Insert(start + 1, addContent.ToString());
-                string vdprojText = sb.ToString();
-                // just simple save as UTF8
-                int vdNumBytes = Encoding.UTF8.GetByteCount(vdprojText);
-                byte[] byts = new byte[vdNumBytes + 3];
-                byts[0] = 0xEF;
-                byts[1] = 0xBB;
-                byts[2] = 0xBF;
-                // The byte order mark comes first, followed by the UTF-8 bytes of the edited text;
-                // SaveDataItem then replaces the file at deplPath.
-                Array.Copy(Encoding.UTF8.GetBytes(vdprojText), 0, byts, 3, vdNumBytes);
-
-                Utilities.SaveDataItem(deplPath, byts);
+                this.SaveVDPROJ(sb.ToString(), deplPath);
             }
 
         }
@@ -730,16 +725,7 @@
                 pos = Utilities.IndexOfOBDELIXString(fileContent, "\"ProjectOutput\"");
                 start = Utilities.IndexOfOBDELIXString(fileContent, pos, "{");
                 sb.Insert(start + 1, addContent.ToString());
-                string vdprojText = sb.ToString();
-                // just simple save as UTF8
-                int vdNumBytes = Encoding.UTF8.GetByteCount(vdprojText);
-                byte[] byts = new byte[vdNumBytes + 3];
-                byts[0] = 0xEF;
-                byts[1] = 0xBB;
-                byts[2] = 0xBF;
-                Array.Copy(Encoding.UTF8.GetBytes(vdprojText), 0, byts, 3, vdNumBytes);
-
-                Utilities.SaveDataItem(deplPath, byts);
+                this.SaveVDPROJ(sb.ToString(), deplPath);
             }
         }
 
